A form can put an error on a control and take it off again one control at a time, but it has no view of its errors as a whole. A dialog that wants to hold back its OK action has to keep its own record of what it marked. Derived forms should be able to ask whether any error is showing, learn when that answer changes, clear every error at once, and send the user to the first faulty control in tab order. Controls that are disposed must stop counting. Icons, texts and alignments stay as they are.

Today the error helpers are write-only. SetControlError looks a text up through Resources.GetString, hands it to errorProvider and sets the icon alignment; ClearControlError hands over String.Empty. After either call the form remembers nothing. The errorProvider field is private, so a derived dialog cannot ask it either, and has to carry its own flags next to the calls it already makes.

A concrete case shows the gap. Say a dialog marks a name box and a date box, and the user then corrects the name. ClearControlError on the name box removes that icon, and under the present code nothing in the base can say that the date box is still wrong. With the form keeping a record, the same sequence leaves HasControlErrors true after the first clear and false after the second, and the dialog is told once when it turns true and once when it turns false.

The tempting shortcut is to expose errorProvider to derived classes. I don't want that. GetError answers for one control only, so a caller would still have to enumerate its controls, and any code that set errors directly would skip the resource lookup that the helpers provide. The base class already owns the act of setting and clearing, so it is the right place to own the record as well.

I keep a plain List of controls rather than a dictionary of texts. The provider already stores the text, and a second copy could drift away from it. The number of marked controls on one dialog is small, so a linear Contains is perfectly adequate.

What counts as an error needs some care. Resources.GetString may give back an empty string for a key whose entry is blank, and the provider then shows no icon. If I recorded every call to SetControlError, such a form would claim an error that nobody can see. So after setting the text I read it back with GetError and record the control only when the length is above zero. A text of "Required" records the control; an empty text on a control that was marked before takes it off the record, which matches the icon disappearing.

Both places that push a text now go through one private method, ShowControlError, which sets the error, sets the alignment and then updates the record. The overload that takes only an error key passes ErrorIconAlignment.MiddleLeft, the value it uses now, and the overload with an alignment passes that through. The lookups stay in their own methods because one passes a single key and the other a prefix and a key. What the user sees on the control is therefore the same as before.

Apart from Dispose, TrackControlError is the single place that changes the list. It returns at once when the requested state is already the recorded one, so marking the same box twice neither adds it twice nor subscribes to its Disposed event twice. Clearing a control that was never marked is equally harmless: the provider gets its empty string as it does today, and the record doesn't move.

For notification I choose a protected virtual OnHasControlErrorsChanged rather than a public event. The helpers are protected, so the audience is the derived form itself, and an override that sets an OK button's Enabled property is the obvious use. It fires only when the answer flips between none and some. Going from one marked control to two changes nothing for a caller interested in HasControlErrors, so it stays quiet there.

Clearing everything could be done with ErrorProvider.Clear, but that would bypass the record and need separate bookkeeping for the subscriptions. Instead ClearAllControlErrors runs ClearControlError over a copy of the list. The copy matters because each call removes an element from the list being walked. With three marked controls the form is notified once, after the last of them goes, because only that step changes the answer.

Moving the focus has a trap. GetNextControl follows tab order and enters ordinary panels, but it does not enter nested container controls such as user controls. Relying on it alone would miss a faulty box inside a user control, and the program has its own user control base class that looks up its hosting form, so nesting is a normal situation here. FindFirstControlError therefore recurses into every ContainerControl it meets. Taking the first item of the list would be simpler, but that is the order in which errors were set, which need not be the order in which the user reads the form.

Not every marked control can take the focus. A label, a disabled box or a box on a hidden tab page fails CanSelect, so the search passes over it and goes on to the next marked control. If none qualifies, FocusFirstControlError returns false and the caller can decide what to do. Once a target is found I call Focus and report ContainsFocus rather than the result of Focus, because a user control usually hands the focus on to one of its children and would then not count as focused itself. Before the form is shown nothing is selectable, so the answer is false there too.

Disposal is the other edge. If a form marks a control and later removes and disposes it, the record must not keep HasControlErrors true for something that no longer exists, so each recorded control has its Disposed event watched and drops out when it fires. When the form itself is going away, though, its children are disposed along with it, and I don't want an override touching buttons on a form that is half torn down. So Dispose first detaches the handlers and empties the list without any notification, before the components are disposed.

Existing callers should need no changes. The signatures of the present helpers are untouched, and the additions are protected or private. A derived dialog that already declares a member with one of the new names would hide the base one and get a compiler warning; that is probably not the case, but it still has to be checked across the dialogs that inherit from FormBase.

Tests need a small derived form that exposes the protected members, and a registered resource service that returns known texts. They should pin down that marking two boxes and clearing one leaves HasControlErrors true, that clearing the other makes it false, and that the hook runs exactly twice over that sequence. Further cases are an empty text not counting, a marked control being disposed, the form being disposed without a notification, and focus landing on the lowest tab index, including a box inside a user control, whatever order the errors were set in. The focus cases need a form that is actually shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 		/// </summary>
 		protected CommandExtender commands;
 		private System.Windows.Forms.ErrorProvider errorProvider;
+		// The controls that currently show an error, in the order in which they were marked.
+		private readonly List<Control> controlsWithErrors = new List<Control>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FormBase"/> class.
@@ -50,6 +53,14 @@
 		{
 			if( disposing )
 			{
+				// The child controls are disposed together with the form; stop watching them first,
+				// so that OnHasControlErrorsChanged is not called on a form being torn down.
+				foreach (Control control in this.controlsWithErrors)
+				{
+					control.Disposed -= this.OnErrorControlDisposed;
+				}
+				this.controlsWithErrors.Clear();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -174,8 +185,7 @@
 
 			// The error argument is passed to Resources.GetString, and the result is what the user
 			// sees.
-			this.errorProvider.SetError(control, Resources.GetString(error));
-			this.errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+			ShowControlError(control, Resources.GetString(error), ErrorIconAlignment.MiddleLeft);
 		}
 
 		/// <summary>
@@ -204,8 +214,7 @@
 			if (control == null)
 				throw new ArgumentNullException("control");
 
-			this.errorProvider.SetError(control, Resources.GetString(prefix, error));
-			this.errorProvider.SetIconAlignment(control, alignment);
+			ShowControlError(control, Resources.GetString(prefix, error), alignment);
 		}
 
 		/// <summary>
@@ -219,6 +228,106 @@
 
 			// An empty string removes the error icon from the control.
 			this.errorProvider.SetError(control, String.Empty);
+			TrackControlError(control, false);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any control currently shows an error.
+		/// </summary>
+		/// <value>true if at least one control shows an error; otherwise, false.</value>
+		protected bool HasControlErrors
+		{
+			get
+			{
+				return this.controlsWithErrors.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Clears the errors of all controls.
+		/// </summary>
+		protected void ClearAllControlErrors()
+		{
+			// ClearControlError changes the list, so walk a copy.
+			foreach (Control control in this.controlsWithErrors.ToArray())
+			{
+				ClearControlError(control);
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the first control in tab order that shows an error and can be selected.
+		/// </summary>
+		/// <returns>true if the focus is on such a control; otherwise, false.</returns>
+		protected bool FocusFirstControlError()
+		{
+			Control control = FindFirstControlError(this);
+			if (control == null)
+				return false;
+
+			// A user control passes the focus on to a child, so Focus alone may return false.
+			control.Focus();
+			return control.ContainsFocus;
+		}
+
+		/// <summary>
+		/// Called when the value of <see cref="HasControlErrors"/> has changed.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnHasControlErrorsChanged(EventArgs e)
+		{
+		}
+
+		private Control FindFirstControlError(Control container)
+		{
+			for (Control child = container.GetNextControl(container, true); child != null; child = container.GetNextControl(child, true))
+			{
+				if (child.CanSelect && this.controlsWithErrors.Contains(child))
+					return child;
+
+				// GetNextControl does not enter nested container controls such as user controls.
+				if (child is ContainerControl)
+				{
+					Control nested = FindFirstControlError(child);
+					if (nested != null)
+						return nested;
+				}
+			}
+			return null;
+		}
+
+		private void ShowControlError(Control control, string text, ErrorIconAlignment alignment)
+		{
+			this.errorProvider.SetError(control, text);
+			this.errorProvider.SetIconAlignment(control, alignment);
+			// An empty text shows no icon and so does not count as an error.
+			TrackControlError(control, this.errorProvider.GetError(control).Length > 0);
+		}
+
+		private void TrackControlError(Control control, bool hasError)
+		{
+			if (hasError == this.controlsWithErrors.Contains(control))
+				return;
+
+			bool hadErrors = this.HasControlErrors;
+			if (hasError)
+			{
+				this.controlsWithErrors.Add(control);
+				control.Disposed += this.OnErrorControlDisposed;
+			}
+			else
+			{
+				control.Disposed -= this.OnErrorControlDisposed;
+				this.controlsWithErrors.Remove(control);
+			}
+
+			if (hadErrors != this.HasControlErrors)
+				this.OnHasControlErrorsChanged(EventArgs.Empty);
+		}
+
+		private void OnErrorControlDisposed(object sender, EventArgs e)
+		{
+			TrackControlError((Control)sender, false);
 		}
 		#endregion
 
